Assigning an attribute the value it already holds should not mark it dirty, but in two cases it does. An Integer attribute holding the number 42 becomes dirty when it is given the text "42". A binary attribute becomes dirty when it is given a different byte array with identical content. Unchanged items then look modified.

Both assignments should count as no change: the attribute keeps what it holds, and its dirty flag stays as it was. Text assigned over stored text must still compare exactly, real changes must still mark the attribute dirty, and the change notifications must still be raised on every assignment.

The Value setter decides whether an assignment is a change with two comparisons. If the incoming value is a string, it is compared by content with the raw `_value` field. Anything else goes through `object.Equals` against the `Value` property. When the comparison fails, the setter stores the new value and sets `IsDirty`, and the comment there says nothing in the setter ever clears the flag. A false difference therefore leaves the attribute dirty.

The string branch goes wrong when the field holds a number. `value.ToString().Equals(_value)` asks a string whether it equals an arbitrary object, and `string.Equals(object)` is false for anything that is not a string. With the int 42 stored in an Integer attribute and "42" assigned, the present lines see a difference, replace the number with the text and mark the attribute dirty. The other branch has no such trouble, because it compares with the value as read. A text box bound to a numeric attribute would probably hit exactly this.

The other branch goes wrong for arrays. `object.Equals` on two `byte[]` instances is a reference comparison, since arrays do not override `Equals`. If the attribute holds an array with the bytes 1, 2, 3 and a caller assigns a freshly loaded array with the same bytes, the present lines store the second array and set the flag. Any caller that reloads a file or decodes a stream gets a new instance each time, so equal content is the normal case there, not an exotic one.

I want one private question, whether a value is the one already held, with the setter acting on the answer. For text on an Integer attribute whose field is not a string, I parse the text and compare the number with `Value`, which is what assigning the number itself already does. So "42" over 42 becomes no change, "43" over 42 is still stored and marks the attribute dirty, and "abc" fails to parse, falls back to the plain comparison and is also still a change. With null stored, "42" is compared with null and is still a change.

A tempting alternative is to convert the incoming value to an int before storing it. I reject that because it alters what ends up in the field, and the field is a `DataMember`, so the serialized form would shift with it. Another is to compare both sides as text through `ToString()`, but that would make unrelated objects with the same text equal for every data type. I also leave text over stored text exact: "042" over "42" remains a change, as it is now. Over a stored number, "042" does count as 42, so the number stays in place and the attribute's text no longer picks up the leading zero.

For binary values I use `SequenceEqual`, which needs `System.Linq`. It handles differing lengths and empty arrays, and it only runs when both sides are `byte[]`; everything else keeps the same `object.Equals` against `Value`. When the content matches, the attribute keeps the array it already holds, not the caller's instance. One consequence deserves care: if someone alters the held array in place and then assigns a copy of it, the contents match and no change is detected. Assigning that same altered array back already goes unnoticed today, so in-place modification is not a dependable way to signal a change in either case.

`Value` is virtual, so a derived attribute may return something richer than the field. I keep reading through `Value` where the setter does so now, and through `_value` for plain text, so that such classes should see the same comparisons as before. I still have to check that no override relies on an equal byte array being stored. Validation and the three notifications sit outside the comparison and keep running on every assignment, including the ones that turn out to be no change.

A test should pin 42 with "42" leaving `IsDirty` false and the stored number intact, and 42 with "43" setting it. It should do the same for two equal arrays, then for arrays differing in one byte or in length. It should also confirm that "042" over the text "42" still marks the attribute dirty, that an already dirty attribute stays dirty after an equal assignment, and that "BeforeChange", "Value" and the metadata name are each raised when nothing changes.

@@ -2,7 +2,8 @@
  * Holds one attribute value of an item together with its AttributeMetadata, and decides whether
  * the value may be read or written and whether it is valid. Writes go through the Value setter,
  * which calls ValidateBeforeChange, raises a "BeforeChange" notification, stores the value and
- * marks it dirty, then raises "Value" and the metadata name as PropertyChanged events. Readability
+ * marks it dirty if it differs from the one already held, then raises "Value" and the metadata
+ * name as PropertyChanged events. Readability
  * and writability combine the metadata flags with the owning AttributedItem and its Template.
  * Validation ends in the item's own ValidateAttribute rules, and with no AttributedItem set every
  * validation step returns early. SetValue lets internal callers assign without validation by
@@ -10,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using Nordalix.Database.Administration.Simple;
 
@@ -246,18 +248,9 @@
                 // Listeners get BeforeChange even when the new value equals the old one.
                 NotifyPropertyChanged("BeforeChange");
 
-                // Strings compare by content against the stored value, and other types use
-                // object.Equals against the value as read. Only a detected change sets IsDirty,
-                // and nothing here ever clears it.
-                if (value is string)
-                {
-                    if (!value.ToString().Equals(_value))
-                    {
-                        _value = value;
-                        IsDirty = true;
-                    }
-                }
-                else if (!object.Equals(Value, value))
+                // Only a detected change is stored and sets IsDirty, and nothing here ever
+                // clears it.
+                if (!IsCurrentValue(value))
                 {
                     _value = value;
                     IsDirty = true;
@@ -281,6 +274,39 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Determines whether the specified value is the one this attribute already holds.
+        /// </summary>
+        private bool IsCurrentValue(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                // Text compares by content against stored text. An Integer attribute may hold a
+                // number instead, and then the text counts as the number it stands for.
+                int number;
+                if (Metadata.DataType == AttributeDataType.Integer && !(_value is string)
+                    && int.TryParse(text, out number))
+                {
+                    return object.Equals(Value, number);
+                }
+
+                return text.Equals(_value);
+            }
+
+            // Arrays only have reference equality, so binary values compare byte by byte. Other
+            // types use object.Equals against the value as read.
+            var current = Value;
+            var currentBytes = current as byte[];
+            var bytes = value as byte[];
+            if (currentBytes != null && bytes != null)
+            {
+                return currentBytes.SequenceEqual(bytes);
+            }
+
+            return object.Equals(current, value);
         }
 
         /// <summary>
